The employee binding for password changes does simple things in a roundabout way. The missing-model check is made twice, the not-found answer is built separately in two places, the action argument is written by hand each time, and the request property is tested for, removed and then added. Please simplify this so each rule is stated once and the successful path reads straight through. Nothing may change for clients or actions: same status codes, same localized message on the user ID refusal only, same argument and same request property. This keeps later changes to the refusals from drifting apart.

The binding has two ways to refuse and one way to succeed, but the present shape hides that. The first refusal builds a 404 response with a localized message, and the second builds another 404 by hand in a trailing else without braces, far from the condition it belongs to. Between them sits the successful path, nested one level deep and mixed with dictionary housekeeping. None of this is wrong in its results; the cost is that a reader has to check several small constructions to see that they amount to very little.

The first condition is the clearest redundancy. The line above it computes vipuserID as model?.VIPUserID ?? (-1), so a null model has already become -1 by the time the test runs. Asking model == null again before vipuserID <= 0 can never change the outcome. For a null model the present condition is true through its first half; with only vipuserID <= 0 it is true because -1 is below zero. For an ID of 0 both forms refuse, and for an ID of 7 both let the request through. I keep the fallback to -1 and drop the second question, because the alternative, keeping the null test and dropping the fallback, would need two conditions where one is enough.

The two refusals differ only in whether the response has content. I want a small private method that sets a 404 on the action context and takes optional HttpContent. Passing the content rather than a string matters: the second refusal must stay without a body, and a method taking text would need its own branch to avoid wrapping null in StringContent, which throws. Leaving Content as null is what a response holds anyway when nobody assigns it, so the bare 404 remains bare.

The action argument is written twice through ActionArguments[Descriptor.ParameterName], and the first time it carries a cast of null to ChangePasswordModel. That cast does nothing useful and misleads, since the value stored later is a ChangePasswordEmployeeModel. Web API's HttpParameterBinding already offers the protected SetValue for exactly this write, so I use it in both places instead of inventing a wrapper. The clearing still happens before the await, so if the lookup throws or finds nobody, the argument is null just as it is now.

The request property is handled in three steps: ContainsKey, Remove, Add. The comment explains that this avoids the exception Add raises for a duplicate key. Assigning through the dictionary indexer has the same end result in one step, inserting when the key is absent and replacing when it is present. The comment about removal would then be false, so it has to give way to one that says what the assignment does with an existing entry.

Inverting the employee test lets the empty case leave early, in the same form as the first refusal, and the rest loses a level of nesting. The list can then be built directly with Select and ToList, rather than by creating an empty List<int> and appending to it. EmployeeList already accepts a List<int>, and the current AddRange call shows that EmployeeID yields int values, so the types agree. That was the only reason for the System.Collections.Generic import, which goes too.

Take a lookup that returns employees 12 and 15 while the request already holds an older entry under ModelName. Today the list is filled with 12 and 15, the argument is set, the older entry is removed and the new model is added. Afterwards the list holds 12 and 15 in the same order, and the argument and the property again refer to the same model instance, with the older entry gone.

Tests should pin the behaviour that this must preserve. A null model and an ID of 0 should each give a 404 with the message. An empty lookup should give a 404 without content and leave the argument null. A filled lookup should leave Response alone and expose one shared model, both with and without a previous property entry. The static lookup probably makes the last two cases awkward to isolate, so they may need test data behind it.

@@ -10,7 +10,6 @@
 using ZalsaZo.API.Security;
 using ZalsaZo.WebAPI.Base.Models;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -37,35 +36,38 @@
             // and a non-positive ID.
             var vipuserID = model?.VIPUserID ?? (-1);
 
-            if (model == null || vipuserID <= 0)
+            if (vipuserID <= 0)
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    Content = new StringContent(VIPResLocalizer.Web.Common.ToBuildUpAPasswordChangeYouNeedAVIPUserI)
-                };
+                SetNotFound(actionContext, new StringContent(VIPResLocalizer.Web.Common.ToBuildUpAPasswordChangeYouNeedAVIPUserI));
                 return;
             }
             // The argument is cleared first, so it stays null when the lookup returns no
             // employees.
-            actionContext.ActionArguments[Descriptor.ParameterName] = (ChangePasswordModel)null;
+            SetValue(actionContext, null);
 
             var employee = await oGetUserEmployeeIDsList.GetoGetUserEmployeeIDsListAsync(new iGetUserEmployeeIDs(vipuserID));
-            if (employee.Any())
+            if (!employee.Any())
             {
-                var bindingModel = new ChangePasswordEmployeeModel { EmployeeList = new List<int>() };
-                bindingModel.EmployeeList.AddRange(employee.Select(item => item.EmployeeID));
-                actionContext.ActionArguments[Descriptor.ParameterName] = bindingModel;
-                // Any existing entry is removed first because adding a duplicate key to the
-                // properties dictionary would throw.
-                if (actionContext.Request.Properties.ContainsKey(ChangePasswordEmployeeModel.ModelName))
-                {
-                    actionContext.Request.Properties.Remove(ChangePasswordEmployeeModel.ModelName);
-                }
-                actionContext.Request.Properties.Add(ChangePasswordEmployeeModel.ModelName, bindingModel);
+                SetNotFound(actionContext);
+                return;
             }
-            else
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound);
 
+            var bindingModel = new ChangePasswordEmployeeModel
+            {
+                EmployeeList = employee.Select(item => item.EmployeeID).ToList()
+            };
+            SetValue(actionContext, bindingModel);
+            // Assigning through the indexer replaces any entry already stored under this key.
+            actionContext.Request.Properties[ChangePasswordEmployeeModel.ModelName] = bindingModel;
+        }
+
+        // Refuses the request with a 404. Without content the response stays bare.
+        private static void SetNotFound(HttpActionContext actionContext, HttpContent content = null)
+        {
+            actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                Content = content
+            };
         }
     }
 }
